When Android recreates the activity while the move time picker is open, for example on rotation, the dialog is rebuilt without its provider and callback. It closes at once, and the user's choice of hours and minutes is lost. A screen needs a supported way to carry on with the rebuilt dialog: a public `Reattach` method that takes a provider and a callback, as the constructor does. A reattached dialog should show the rows that were selected before, or the provider's starting row where the old one no longer exists. Existing callers must compile and behave as they do now, and a dialog nobody reattaches should still close.

The dialog gets its two collaborators, the `MoveTimePickerProvider` and the `Action<int, int>` callback, through the two-argument constructor. That works for the instance a screen creates itself. It fails for the instance Android creates after the activity is destroyed and recreated, because the platform always rebuilds a fragment through its parameterless constructor. The comment on that constructor already states the result: there is no `Provider`, so `OnResume` dismisses the dialog at once.

For the user, this means that rotating the device in the middle of a choice makes the picker vanish. They have to open it again and select both values again. Two separate things are lost: the collaborators, which only the screen can supply, and the selected rows, which only the dialog knows. A useful solution has to deal with both, because either one alone still leaves the user starting over.

The selected rows are easy to preserve. `hours` and `minutes` are plain row indexes, so they fit into the fragment's saved instance state as two integers. The provider and the callback are different. A delegate cannot go into a `Bundle`, and nothing here suggests that the provider can either. Even if the delegate could be stored, it would probably still point at the old screen object, which is the wrong receiver after a recreation.

For the same reason I decide against `RetainInstance`. Keeping the old fragment object alive would keep the old callback alive too, and Set would then report to a screen that is probably already destroyed. Storing all the row titles in the bundle does not help either. The dialog could then fill its spinners without a provider, but Set would have nobody to report to, and a picker that silently discards the choice is worse than one that closes.

So the screen has to hand the collaborators over again. `Provider` is already a public field, which gets a screen halfway there, but `Callback` is private, so today a rebuilt dialog cannot be made to work from outside. I add one public method, `Reattach`, with the same two parameters as the constructor. It sets both together, so a screen cannot restore the provider and forget that the callback is missing.

Timing matters for that method. The dialog is dismissed on resume when it has no provider, so the screen must call `Reattach` before then, and I say so in the method's comment. Creation of the screen's own view is a suitable moment, since that comes before resuming. The screen probably finds the dialog by the tag it was shown with, but that belongs to the screen and still has to be checked when a screen adopts the method.

A screen might also call `Reattach` on a dialog that is already open and filled. In that case the rows and the selection should stay as they are, because replacing them under the user's finger would be surprising. The method therefore only assigns the two fields and does not refill anything. From then on Set uses the new callback. I document this as well, so that nobody expects the method to swap the displayed rows.

For the saved rows I need a value that means no row has been chosen, because zero is a valid index. I use -1 under the name `NoRow`. `OnCreate` reads the two integers from the bundle with `NoRow` as the default, and it assigns `NoRow` to both fields when there is no bundle. Resetting in the second case is deliberate: if the same instance were dismissed and shown again, it should start at the provider's starting indexes and not at the previous selection.

`OnSaveInstanceState` then writes both fields after calling the base method. It may run on a rebuilt dialog before the spinners have been filled, for example if the activity is recreated twice in quick succession. The fields then still hold what `OnCreate` restored, so the original selection passes through unchanged. Reading the spinners directly at that point would be wrong, because without an adapter they have no selection to give.

The fill code needs attention too. `SetupSpinners` currently holds the same sequence twice, once for component 0 and once for component 1, and each copy ends by selecting the provider's starting index. Adding the choice between saved row and starting index to both copies would double a small piece of logic that is easy to get wrong. I move the sequence into `FillSpinner`, which takes the spinner, the component and the saved row, and returns the row it selected.

`SetupSpinners` assigns those returned values to `hours` and `minutes`. Today the fields are zero until a selection change records the positions, so in that short interval they can disagree with the spinners. With a starting index of 2, the spinner shows row 2 while the field still says 0. If the activity were recreated at that moment, the wrong row would be saved. Recording the selected row immediately closes that gap, and it also means that Set reports the displayed rows from the start. I subscribe `SpinnerItemSelected` only after both spinners are filled, so the shared handler can never read a minute spinner that has no rows yet.

Take an hour component whose starting index is 1, and a user who has picked hour row 3 and minute row 2 before rotating. Today the rebuilt dialog closes, and a newly opened one starts at hour row 1 again. With the new behaviour the bundle holds 3 and 2. After `Reattach`, `FillSpinner` finds that both rows exist, selects them and returns them, and Set passes 3 and 2 to the new callback.

The provider supplied on reattachment may have fewer rows than the earlier one. If the saved minute row is 5 and the minute component now has 4 titles, 5 is not below `items.Count`, so the spinner uses the starting index for component 1. The hour row is judged on its own and can still be restored. `NoRow` takes the same path because it is negative. That is also why a dialog opened for the first time selects exactly the starting indexes it selects today. An index can mean a different title if the rows themselves change, but a screen that reattaches will normally pass an equivalent provider.

`AdvancedSettingsScreen` creates the dialog with a provider and `MoveTimePicked`, and that constructor keeps its signature and its effect. Until the screen calls `Reattach`, a recreated dialog closes as it does now. A test should pin down four cases: a first opening lands on the starting indexes, a recreated and reattached dialog shows the saved rows and reports them to the new callback, a saved row beyond the end falls back for that component only, and a dialog that nobody reattaches is dismissed.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick hours and minutes from two spinners whose rows come from a
  * MoveTimePickerProvider. When Set is tapped, it hands the chosen row indexes to a callback. The
- * provider and callback are supplied only through the two-argument constructor. The spinners are
- * filled on the first OnResume, and any selection change records both spinner positions. Cancel
- * closes the dialog without calling back.
+ * provider and callback come from the two-argument constructor, or from Reattach once Android has
+ * rebuilt the dialog for a recreated activity. The selected rows are kept in the saved instance
+ * state, so a reattached dialog shows them again. The spinners are filled on the first OnResume,
+ * and any selection change records both spinner positions. Cancel closes the dialog without
+ * calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public class MoveTimePickerDialog : DialogFragment
 	{
+		const string HourRowKey = "MoveTimePickerDialog.hourRow";
+		const string MinuteRowKey = "MoveTimePickerDialog.minuteRow";
+
+		// Stands for "no row chosen yet"; 0 is a valid row index.
+		const int NoRow = -1;
+
 		/// <summary>
 		/// Optional; btnSetPressed skips it when null.
 		/// </summary>
@@ -32,11 +40,14 @@
 		Spinner hourSpinner;
 		Spinner minuteSpinner;
 
+		// Selected row indexes, or NoRow until the spinners are filled or saved state is restored.
 		int hours;
 		int minutes;
 
 		/// <summary>
-		/// An instance built this way has no Provider, so OnResume dismisses it at once.
+		/// Android rebuilds the dialog through this constructor. Such an instance has no Provider
+		/// and no callback until Reattach supplies them; without a Provider, OnResume dismisses it
+		/// at once.
 		/// </summary>
 		public MoveTimePickerDialog ()
 		{
@@ -46,6 +57,26 @@
 		{
 			this.Provider = provider;
 			this.Callback = callback;
+		}
+
+		/// <summary>
+		/// Gives a dialog that Android has rebuilt its provider and callback again. Call it before
+		/// the dialog resumes, for example while the screen creates its own view. A dialog whose
+		/// spinners are already filled keeps its rows and selection and only uses the new callback.
+		/// </summary>
+		public void Reattach (MoveTimePickerProvider provider, Action<int, int> callback)
+		{
+			this.Provider = provider;
+			this.Callback = callback;
+		}
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+
+			bool restored = savedInstanceState != null;
+			hours = restored ? savedInstanceState.GetInt (HourRowKey, NoRow) : NoRow;
+			minutes = restored ? savedInstanceState.GetInt (MinuteRowKey, NoRow) : NoRow;
 		}
 
 		public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -76,6 +107,18 @@
 
 
 
+		/// <summary>
+		/// Saves the recorded rows rather than asking the spinners, which have no selection while
+		/// they are still unfilled.
+		/// </summary>
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutInt (HourRowKey, hours);
+			outState.PutInt (MinuteRowKey, minutes);
+		}
+
 		public override void OnResume ()
 		{
 			base.OnResume ();
@@ -95,28 +138,37 @@
 		}
 
 		/// <summary>
-		/// Component 0 feeds the hour spinner and component 1 the minute spinner. Each spinner gets
-		/// one row per provider title and starts at the provider's starting index.
+		/// Component 0 feeds the hour spinner and component 1 the minute spinner. The selected rows
+		/// are recorded right away, so they match the spinners before the first selection change.
 		/// </summary>
 		void SetupSpinners()
 		{
-			List<string> hourItems = new List<string> ();
-			for (int i = 0; i < Provider.GetRowCount (0); i++)
+			hours = FillSpinner (hourSpinner, 0, hours);
+			minutes = FillSpinner (minuteSpinner, 1, minutes);
+
+			// The shared handler reads both spinners, so it is subscribed once both have rows.
+			hourSpinner.ItemSelected += SpinnerItemSelected;
+			minuteSpinner.ItemSelected += SpinnerItemSelected;
+		}
+
+		/// <summary>
+		/// Gives the spinner one row per provider title and returns the row it selects: savedRow if
+		/// the provider has such a row, otherwise the provider's starting index.
+		/// </summary>
+		int FillSpinner(Spinner spinner, int component, int savedRow)
+		{
+			List<string> items = new List<string> ();
+			for (int i = 0; i < Provider.GetRowCount (component); i++)
 			{
-				hourItems.Add (Provider.GetTitleForRow (0, i));
+				items.Add (Provider.GetTitleForRow (component, i));
 			}
-			hourSpinner.Adapter = new ArrayAdapter (Activity, Android.Resource.Layout.SimpleListItem1, hourItems);
-			hourSpinner.ItemSelected += SpinnerItemSelected;
-			hourSpinner.SetSelection (Provider.GetStartingIndexForComponent (0));
+			spinner.Adapter = new ArrayAdapter (Activity, Android.Resource.Layout.SimpleListItem1, items);
 
-			List<string> minuteItems = new List<string> ();
-			for (int i = 0; i < Provider.GetRowCount (1); i++)
-			{
-				minuteItems.Add (Provider.GetTitleForRow (1, i));
-			}
-			minuteSpinner.Adapter = new ArrayAdapter (Activity, Android.Resource.Layout.SimpleListItem1, minuteItems);
-			minuteSpinner.ItemSelected += SpinnerItemSelected;
-			minuteSpinner.SetSelection (Provider.GetStartingIndexForComponent (1));
+			int row = savedRow;
+			if (row < 0 || row >= items.Count)
+				row = Provider.GetStartingIndexForComponent (component);
+			spinner.SetSelection (row);
+			return row;
 		}
 
 		/// <summary>
